When a check fails on the mainQuestCastle map, the king that map installs stays behind as the game's king for whatever runs next in the same process. The game's own king should be back after every test, passed or failed, so one broken map cannot upset unrelated tests.

Loading mainQuestCastle makes the keep's king the game's king, so Singletons.king, which is shared by the whole process, changes in the middle of EveryQuestMapHoldsWhatItsQuestReads. The present code saves the old king in a local and writes it back only inside the castle block, after the reachability check has passed. An xUnit assertion fails by throwing, so any failure between the load and that line skips the restore. The class is in the "Game" collection, whose tests share that state, and the next one may then start with the wrong king. GameSetup.initialize probably sets up a fresh king for tests that call it, but I have not checked that, and a test should clean up after itself regardless.

I want the restore to happen whatever the checks find. A try/finally around the loop would work but would indent the whole long body for one assignment. Restoring straight after the load would run the castle's path checks under a different king than today, and would still miss a load that throws halfway. xUnit disposes the test class instance after each test, pass or fail, so I keep the king in a field, taken right after GameSetup.initialize, and put it back in Dispose.

The castle block then no longer needs its own restore, but dropping it alone would leave the castle's king in place for any map listed after it. So each pass of the loop puts the game's king back before loading its map. The castle block still reads Singletons.king into crowned and compares it with the creature at 15, 5, so that check loses nothing.

Suppose getShortestPath returns null for one castle creature. Today Assert.NotNull throws and Singletons.king remains the castle's king; afterwards the test still fails at the same check, but Dispose sets the saved king again. When every check passes, the game's king is back at the end both ways. No new case is needed; temporarily breaking a castle check and reading Singletons.king in a following test would confirm the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rogue;
 using Rogue.Logic.Creatures;
@@ -5,11 +6,21 @@
 using Xunit;
 
 [Collection("Game")]
-public class MapTests
+public class MapTests : IDisposable
 {
+	// the game's own king, whom a loaded map may replace
+	private readonly King king;
+
 	public MapTests()
 	{
 		GameSetup.initialize();
+		king = Singletons.king;
+	}
+
+	// runs after each test, failed ones too, so that no map's king stays behind for the next
+	public void Dispose()
+	{
+		Singletons.king = king;
 	}
 
 	[Fact]
@@ -43,10 +54,11 @@
 			{ "sideQuestCaretaker", "0", "Caretaker" }, { "sideQuestCemetery", "0", "Zombie" }, { "sideQuestSalesman", "0", "Archie" },
 			{ "sideQuestGurmur", "0", "Gurmur" }, { "sideQuestBadakath", "0", "Badakath" }, { "sideQuestNabon", "0", "Dreadlord Nabon" },
 			{ "sideQuestCalfaxx", "0", "Calfaxx" }, { "mainQuestCastle", "3", "Mercen" } };
-		King king = Singletons.king;
 		List<Tile> tiles = new List<Tile>();
 		for (int q = 0; q < quests.GetLength(0); q++)
 		{
+			// each map loads under the game's own king, whatever the map before it did
+			Singletons.king = king;
 			Area area = MapUtils.loadCustomArea(quests[q, 0], false, false);
 			Location entrance = area.getEntranceUp();
 			List<Location> needed = new List<Location>();
@@ -70,9 +82,8 @@
 				Assert.NotNull(area.getShortestPath(entrance.x, entrance.y, location.x, location.y));
 			if (quests[q, 0] == "mainQuestCastle")
 			{
-				// the keep's king becomes the game's king and carries the crown that ends the game
+				// the keep's king becomes the game's king, until the next map or the end of the test, and carries the crown that ends the game
 				King crowned = Singletons.king;
-				Singletons.king = king;
 				Assert.Same(crowned, area.getCreature(15, 5));
 				Assert.True(crowned.getItemArray().contains("Crown"));
 				Assert.Equal(7, area.getTile(15, 19).getSubType());
